MarkerInfo sits behind the marker bindings, so its getters and its change notifications run again on every refresh, for every marker. Today that path does avoidable work: every notification with a subscriber allocates a new argument object, the display name goes through composite formatting, and the name, type and search getters look up the same trace entry several times to answer one question.

Please make refreshing a marker cheaper. Displayed names, returned codes, event names and event order must stay as they are, and any property name must still be accepted. Handlers may receive the same argument object more than once.

The class is a thin layer between bound controls and a list of iMarker entries, so nothing in it is expensive on its own. What makes it worth tuning is how often it runs. A raised change event normally makes the binding read the property again, so the cost of one refresh is the notification plus the getter, multiplied by the number of markers. I want both halves to do only the work their answer needs.

The notification half is the clearest waste. FirePropertyChangedEvent checks that PropertyChanged has a subscriber and then builds a new PropertyChangedEventArgs from the name it was given. The object carries only that name. Raising "MarkerFrequency" a hundred times with a handler attached therefore creates a hundred objects with identical content, each of them garbage as soon as the handlers return.

This is not a rare route. The marker setup view model raises "MarkerFrequency" on a marker after sending it to a peak, and raises it again on its marker objects after giving them a new SelectedTrace. Those calls come in through the public method with a string, so whatever I do has to help callers that pass a name. An improvement that only the class itself could reach would miss them.

The getter half repeats its lookups. Name indexes _marker with SelectedTrace once for Enabled, again for Number, and a third time for Label when the marker is enabled. MarkerType indexes once for Enabled and again for IsDeltaMarker when the first test does not settle it. MarkerSearch goes further: for any setting other than Off it fetches the entry twice and also reads LimitSearch twice through the interface.

I don't know what an iMarker implementation does inside its getters. They are probably plain field reads, but the interface doesn't promise that, and a call through an interface is at best harder to inline than a local variable. Holding the entry in a local, and the search range too in MarkerSearch, gives one lookup per question whatever the implementation costs.

Name has one more cost. string.Format takes its arguments as objects, so the numeric value of Number + 1 is boxed, and the format text is parsed on every read to find its placeholders. The text is simple enough to join directly: the word, the number as a string, and for an enabled marker the label in parentheses. I build the common front part first and return it at once when the marker is disabled.

The wording has to come out identical. With Number 0, Enabled true and Label "A", the present lines format "Marker 1 (A)"; the new ones make "Marker 1" and then append " (A)", which is the same string. With Number 2 and Enabled false, both give "Marker 3". A null label formats as an empty string today and also joins as an empty string, so that case still ends in empty parentheses. Both forms turn the number into text under the current culture.

For the notifications I keep one static argument object for each name this class deals in: Name, Enabled, MarkerType, MarkerSearch and MarkerFrequency. PropertyChangedEventArgs offers no way to change its name after construction, so sharing it between events, instances and even threads is safe. Static fields also mean the saving doesn't depend on how many MarkerInfo objects exist, and no instance grows because of it.

FirePropertyChangedEvent keeps its signature and picks the object by name in a small private helper. I considered a dictionary that fills itself as names arrive, but it would need care around threads, would throw on a null key, and would hold on to every name ever passed. A switch over five known names has none of those problems, and its price is a few string comparisons.

The default branch matters because the method is public. A name outside the five, and equally null or an empty string, which bindings conventionally read as "everything changed", still gets a newly built argument object carrying exactly what was passed, as today. The subscriber check stays in front of the lookup, so raising an event that nobody listens to still allocates nothing, even for an unusual name.

There is a more aggressive route, which is to suppress events or writes when a value has not really changed. I'm leaving it alone. A handler may count on being told after every write, and an iMarker setter may do more than store a value; I would have to check both before skipping anything. Cheaper reads and cheaper notifications need no such assumption, so handlers keep hearing the same names in the same order.

Two small differences remain. A handler that compared argument objects by reference would now see the same one again, which I consider harmless since handlers look at PropertyName. And when another thread changes LimitSearch during a read, MarkerSearch now answers from one observed value, where the present code can compare two different ones. The exceptions do not move: an index outside the list still fails on the first lookup of each of these getters.

Tests should pin the behaviour first: the two name strings above, a disabled marker with its delta flag set still reading as type 0, and Off and Range1 still reading as search codes 0 and 1. For the notifications, I would raise "MarkerFrequency" twice on one object and once on another and assert that the handler gets the same argument object each time with the right PropertyName, then raise an unknown name and null and assert that each arrives unaltered.

A counting fake of iMarker can hold the getter side in place: one read of MarkerSearch on a Range1 entry should touch LimitSearch once, where today it touches it twice. That is a steadier check than timing, which would be noise at this scale. I also add a sentence to the header comment saying that getters fetch their entry once and that argument objects are shared, so that a later change to this class doesn't quietly bring the repeated work back.

@@ -5,6 +5,8 @@
  * flags into 0–2 codes for binding and back. Change events are raised by hand through
  * FirePropertyChangedEvent, naming the derived properties that depend on what was written.
  * SelectedTrace must be a valid index into the list, or every getter throws.
+ * Getters and change events run on every binding refresh, so a getter fetches its entry only once
+ * and the event argument objects for the known property names are shared.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +18,20 @@
 {
     public class MarkerInfo : INotifyPropertyChanged
     {
+        // One argument object per property name that is announced for a marker. The objects cannot
+        // change after construction, so all events of all instances hand out the same ones. A name
+        // added here also needs its case in ArgsFor.
+        private static readonly PropertyChangedEventArgs _nameChanged =
+            new PropertyChangedEventArgs("Name");
+        private static readonly PropertyChangedEventArgs _enabledChanged =
+            new PropertyChangedEventArgs("Enabled");
+        private static readonly PropertyChangedEventArgs _markerTypeChanged =
+            new PropertyChangedEventArgs("MarkerType");
+        private static readonly PropertyChangedEventArgs _markerSearchChanged =
+            new PropertyChangedEventArgs("MarkerSearch");
+        private static readonly PropertyChangedEventArgs _markerFrequencyChanged =
+            new PropertyChangedEventArgs("MarkerFrequency");
+
         /// <summary>
         /// Holds the caller's list object itself, so changes made through this class are visible to
         /// the caller and the reverse.
@@ -42,16 +58,18 @@
         {
              get
              {
-                 if (_marker[SelectedTrace].Enabled)
+                 iMarker marker = _marker[SelectedTrace];
+
+                 // Joined directly instead of through string.Format, which would box the number
+                 // and parse the format text on every read.
+                 string name = "Marker " + (marker.Number + 1).ToString();
+                 if (!marker.Enabled)
                  {
-                     // Number is zero-based, so Number 0 with label "A" displays as "Marker 1
-                     // (A)".
-                     return string.Format("Marker {0} ({1})", _marker[SelectedTrace].Number + 1, _marker[SelectedTrace].Label);
+                     return name;
                  }
-                 else
-                 {
-                     return string.Format("Marker {0}", _marker[SelectedTrace].Number + 1);
-                 }
+
+                 // Number is zero-based, so Number 0 with label "A" displays as "Marker 1 (A)".
+                 return name + " (" + marker.Label + ")";
              }
         }
 
@@ -105,13 +123,15 @@
         {
             get 
             {
+                iMarker marker = _marker[SelectedTrace];
+
                 // Enabled is checked first, so a disabled marker reads 0 even when its delta flag
                 // is set.
-                if (!this._marker[SelectedTrace].Enabled)
+                if (!marker.Enabled)
                 {
                     return 0; // Off
                 }
-                else if(!this._marker[SelectedTrace].IsDeltaMarker)
+                else if(!marker.IsDeltaMarker)
                 {
                     return 1; // Marker
                 }
@@ -149,11 +169,14 @@
         {
             get
             {
-                if (this._marker[SelectedTrace].LimitSearch == SearchRange.Off)
+                // Read once, so both comparisons look at the same value.
+                SearchRange range = _marker[SelectedTrace].LimitSearch;
+
+                if (range == SearchRange.Off)
                 {
                     return 0;
                 }
-                else if (this._marker[SelectedTrace].LimitSearch == SearchRange.Range1)
+                else if (range == SearchRange.Range1)
                 {
                     return 1;
                 }
@@ -197,7 +220,32 @@
             // Skips raising when no handler is subscribed, since the event field is null then.
             if ( PropertyChanged != null )
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChanged(this, ArgsFor(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared argument object for a known property name, and a new one for any
+        /// other name.
+        /// </summary>
+        private static PropertyChangedEventArgs ArgsFor(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "MarkerFrequency":
+                    return _markerFrequencyChanged;
+                case "Name":
+                    return _nameChanged;
+                case "Enabled":
+                    return _enabledChanged;
+                case "MarkerType":
+                    return _markerTypeChanged;
+                case "MarkerSearch":
+                    return _markerSearchChanged;
+                // Callers may pass any name, including null or an empty one, and handlers must
+                // receive it unaltered.
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
             }
         }
     }
